The model-list helpers each split an entry on '/' and trim carriage returns and newlines from a field by hand. The listing and first-model lookup should share one way of reading a field, so the two cannot drift apart, while keeping every result exactly as it is today.

GetModelList and GetFirstModel both walk the comma-separated entries of ModelList. For each entry they guard against an empty string, split it on '/', check the array length and then call Trim('\r').Trim('\n') on the field they want. GetModelList does this twice, for the name and the description, and GetFirstModel does it once for the name. The guard, the length checks and the trimming are the same code repeated. GetFirstModel also has an awkward if/continue/else/break where a single positive check would do.

I want a small private static helper that takes an entry and a field index and returns that field trimmed the same way, or "" when the field is missing. An empty entry needs no separate guard, because "".Split('/') returns one empty field, so the helper returns "" for index 0 and for index 1. That matches what the old guard left in modelName and description. I prefer this to a shared iterator over parsed entries. The two loops handle empty entries differently: the listing still emits "//0" for them and the first-model lookup skips them. An iterator would have to carry both rules, while a field reader leaves each loop's control flow where it already is.

The behaviour has to stay identical. In the listing, "a/A/0.002,b" still reads "a" and "A" for the first entry, and "b" and "" for the second, so it still produces "a/A/0,b//0". An entry like "a\r/A" still yields "a". In GetFirstModel, ",/x,b/y" still skips the empty entry and the nameless "/x" and returns "b". A list made only of empty or nameless entries still returns "". The existing try/catch blocks stay around the calls. The helper cannot throw on a string taken from Split, but keeping the blocks keeps each method's shape. The helper also treats a null entry as empty, which costs nothing.

Tests should pin down that the listing output and GetFirstModel do not change for inputs with empty entries, nameless entries, missing description fields and trailing carriage returns. The comment saying an empty entry yields "//0" stays true and needs no edit.

@@ -138,12 +138,8 @@
                             decimal price = 0;
                             try
                             {
-                                if (!string.IsNullOrEmpty(entry))
-                                {
-                                    var fields = entry.Split('/');
-                                    if (fields.Length > 0) modelName = fields[0].Trim('\r').Trim('\n');
-                                    if (fields.Length > 1) description = fields[1].Trim('\r').Trim('\n');
-                                }
+                                modelName = EntryField(entry, 0);
+                                description = EntryField(entry, 1);
                             }
                             catch { }
                             var totalvalue = $"{modelName}/{description}/{price}";
@@ -211,19 +207,11 @@
                     string modelName = "";
                     try
                     {
-                        if (!string.IsNullOrEmpty(entry))
+                        modelName = EntryField(entry, 0);
+                        if (!string.IsNullOrEmpty(modelName))
                         {
-                            var fields = entry.Split('/');
-                            if (fields.Length > 0) modelName = fields[0].Trim('\r').Trim('\n');
-                            if (string.IsNullOrEmpty(modelName))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                retString = modelName;
-                                break;
-                            }
+                            retString = modelName;
+                            break;
                         }
                     }
                     catch { }
@@ -231,6 +219,15 @@
             }
             catch { }
             return retString;
+        }
+        /// <summary>
+        /// Returns the slash-separated field at index with '\r' and '\n' trimmed, or "" when the
+        /// entry is empty or has no such field.
+        /// </summary>
+        private static string EntryField(string entry, int index)
+        {
+            var fields = (entry ?? "").Split('/');
+            return fields.Length > index ? fields[index].Trim('\r').Trim('\n') : "";
         }
     }
 
